The text box and its TextValue can disagree. TextValue returns the selected item's Value, but assigning that Value back only finds an item by title. A stored setting therefore shows up as raw custom text, and its item is not selected. Emptying the box is also wrong: the selected item's title comes back while TextValue reads as an empty string.

Assigning a known Value should select its item and show the title, with titles still taking precedence. Typed text should keep selecting by title only, so typing is not interrupted. An emptied box should stay empty.

TextValue is not symmetrical today. The getter returns customTextValue if there is any and otherwise the selected item's Value as a string. The setter searches base.Items only for an item whose Title equals the text. When an item's Title and Value differ, the string that comes out of the property does not lead back to the item when it goes in again.

This matters because of how the property is used. ImportAdvancedSettingsViewController fills four of these controls from the parser's current separator and formats, and it later writes TextValue back to the same parser settings. What is stored is therefore the Value of an item, or custom text, and the next assignment receives exactly that string. Whether the real items have titles that differ from their values still has to be checked, but the getter's own comment already says that a title reads back as the item's Value.

Take an item with Title "Comma" and Value ",", and assign "," to TextValue. Under the present lines no title matches, so customTextValue becomes ",", the element shows ",", OnValueChanged is called with null, and SelectedItem stays whatever it was. Under the new lines the title search finds nothing, the Value search finds the item, SelectedItem becomes that item and the element shows "Comma". Reading TextValue gives "," in both cases, so the parser settings receive the same string as before.

The simplest fix would be to let every text match on Value, typed text included, but OnTextChanged sends its text through the same setter. If it fires while the user is still typing, a half-finished format that happens to equal some item's Value would be replaced by that item's title under the cursor. So I separate the two entrances: the setter looks for a title and then for a Value, while OnTextChanged looks for a title only. Typed text that equals a Value stays custom text and still reads back as the same string, so nothing is lost. Both entrances share ApplyText, which keeps the rules for selecting an item and for keeping custom text in one place.

I keep the title search first, because text that selects an item by title today must go on selecting the same item. The cost is that a Value which is also the title of another item still resolves to that other item, and I state this in the comment on the getter. If two items share a Value, the first one in base.Items is selected. I also leave the comparison case-sensitive. These controls hold date and time formats, where "MM" and "mm" mean different things, so ignoring case could silently choose the wrong format.

FindItemByValue has to be careful with values that are not strings. Comparing `i.Value as string` with the text would turn every such value into null, and assigning null to TextValue would then select the first of those items. With the `is string` pattern only real strings can match, so null never matches a Value. As long as no item has a null title, assigning null still clears the custom text, shows the selected item's title if there is one, and calls OnValueChanged with null.

The second disagreement is in UpdateTextHtmlValue. It treats an empty customTextValue as missing, whereas the getter falls through only on null. With "Comma" selected, clearing the box stores an empty string, the element gets "Comma" written back into it, and TextValue returns the empty string. With a plain null-coalescing chain the element gets an empty string too, which is what TextValue reports. The same holds when calling code assigns an empty string that matches no item. I prefer this to making the getter fall back to the selected item, because that would turn a deliberately cleared field into a value the user has just removed.

When an item is found, I clear customTextValue before assigning SelectedItem, so that any handler which runs during the assignment reads the new value through TextValue and not the old custom text. I also call UpdateTextHtmlValue afterwards. The base class probably skips its own refresh when the same item is already selected, and then old custom text could stay in the element. One extra write of the same title is harmless. A caller may notice that a Value match now goes through the SelectedItem assignment and no longer calls OnValueChanged with null from here.

Tests should pin down that assigning "," selects the "Comma" item, shows its title and reads back ",", and that typing "," leaves it as custom text. They should also cover a title that wins over another item's equal Value, null with a non-string Value among the items, a cleared box that stays empty in both the element and TextValue, and the return from custom text to an item that is already selected.

@@ -1,8 +1,9 @@
 /*
  * Drives an HTML combo box that also accepts free text not found among its items. Typed text
- * arrives through OnTextChanged and goes to TextValue, which either selects the item whose title
- * matches or keeps the text as a custom value and writes it to the element. TextValue reads from
- * the custom value first and the selected item second. PopulateSelectedItem clears the custom
+ * arrives through OnTextChanged and selects an item by its title only. Text assigned to TextValue
+ * selects an item by its title or else by its string Value. Text that selects no item is kept as a
+ * custom value and written to the element. TextValue and the element both use the custom value
+ * first and the selected item second. PopulateSelectedItem clears the custom
  * value so the selected item's title is shown again.
  */
 using System.Linq;
@@ -26,27 +27,10 @@
     public string TextValue
     {
         // Custom text wins. Otherwise the selected item's Value is returned, or null when nothing
-        // is selected or the Value is not a string. The setter matches on Title, so text that
-        // selects an item by its title reads back as that item's Value.
+        // is selected or the Value is not a string. A Value read from here selects an item with
+        // that Value when it is assigned again, unless it is also the title of another item.
         get => this.customTextValue ?? base.SelectedItem?.Value as string;
-        set
-        {
-            // Only an exact title match selects an item. Any other text, including text that
-            // differs only in case, becomes custom text and raises a value change with a null
-            // argument.
-            ComboItem item = base.Items.FirstOrDefault(i => i.Title == value);
-            if (item != null)
-            {
-                base.SelectedItem = item;
-                this.customTextValue = null;
-            }
-            else
-            {
-                this.customTextValue = value;
-                this.UpdateTextHtmlValue();
-                base.OnValueChanged(null);
-            }
-        }
+        set => this.ApplyText(value, this.FindItemByTitle(value) ?? this.FindItemByValue(value));
     }
     #endregion
 
@@ -59,7 +43,9 @@
 
     protected override void OnTextChanged(string text)
     {
-        this.TextValue = text;
+        // Typed text is not matched against item values: replacing it with a title could disturb
+        // a user who is still typing.
+        this.ApplyText(text, this.FindItemByTitle(text));
     }
 
     protected override void PopulateSelectedItem()
@@ -68,16 +54,38 @@
         this.UpdateTextHtmlValue();
     }
 
+    // Both searches are case-sensitive, because case is significant in date and time formats.
+    private ComboItem FindItemByTitle(string text) => base.Items.FirstOrDefault(i => i.Title == text);
+
+    // Items whose Value is not a string never match, not even when the text is null.
+    private ComboItem FindItemByValue(string text) => base.Items.FirstOrDefault(i => i.Value is string itemValue && itemValue == text);
+
+    /// <summary>
+    /// Selects the given item, or keeps the text as a custom value when there is no item
+    /// </summary>
+    private void ApplyText(string text, ComboItem item)
+    {
+        if (item != null)
+        {
+            // Cleared first, so that TextValue is already correct while the selection changes.
+            this.customTextValue = null;
+            base.SelectedItem = item;
+            this.UpdateTextHtmlValue();
+        }
+        else
+        {
+            this.customTextValue = text;
+            this.UpdateTextHtmlValue();
+            base.OnValueChanged(null);
+        }
+    }
+
     private void UpdateTextHtmlValue()
     {
-        string htmlText = this.customTextValue;
-        if (System.String.IsNullOrEmpty(htmlText))
-        {
-            htmlText = base.SelectedItem?.Title;
-        }
-        // Shows the custom text if there is any, otherwise the selected item's title, otherwise an
-        // empty string rather than null.
-        base.BindedObject.UpdateHtml(base.ValueId, HtmlAction.Attribute, htmlText ?? System.String.Empty);
+        // Shows the custom text if it is not null, even when it is empty, otherwise the selected
+        // item's title, otherwise an empty string rather than null.
+        string htmlText = this.customTextValue ?? base.SelectedItem?.Title ?? System.String.Empty;
+        base.BindedObject.UpdateHtml(base.ValueId, HtmlAction.Attribute, htmlText);
     }
     #endregion
 }
